Loading the DataAttrConfig table always throws away whatever was loaded before, so a base table can't be layered with a smaller patch or overlay table that only holds changed or extra rows. Callers should be able to ask for the loaded entries to be folded into the current table, with newer rows winning. Plain loading must keep replacing the table as it does now.

Today SetConfigValue deserializes the bytes and assigns the result straight to _dataattrconfig. The doc comment on that field says so: each call replaces the whole dictionary instead of merging into it. That is fine for a single full table. It breaks down when a project ships a base table plus a smaller table with changed or added rows. The second load wipes out every row it doesn't repeat. Today the only workaround is to rebuild the combined table outside this class, which defeats the point of having one loader own the static lookup.

I'll add a three-argument SetConfigValue that takes a bool merge, and make the existing two-argument form call it with false. Existing callers keep the same results. SetConfigValue("DataAttrConfig", bytes) still replaces the table. An unknown name like "Item" still reaches the default branch and throws the same Exception. I considered making merging the new default, but callers probably depend on a reload giving a clean table, so merging has to be asked for. I also considered a separate merge-only method, but it would duplicate the stream, the BinaryFormatter setup and the ConfigBinder wiring. Passing a flag into the one method keeps the binder assignment in a single place, before Deserialize, as its comment requires.

When merging, the deserialized dictionary goes into a local first. Its pairs are then copied into _dataattrconfig with the indexer, so a key that already exists is overwritten and a new key is added. If _dataattrconfig is still null, there is nothing to merge into, and the loaded dictionary simply becomes the table, exactly as in replace mode. Deserialize runs before any copying, and the cast happens right after it. So a stream that ConfigBinder rejects throws SerializationException and leaves the current table untouched in both modes. Merge never leaves a half-applied table behind.

Two effects are worth stating. First, merging mutates the existing dictionary in place, while replacing installs a new instance. Code that kept a reference to the old dictionary sees merged rows but not replaced ones. Second, in merge mode the existing dictionary's key comparer stays in force, not the loaded one's. I'll rewrite the field comment to describe both modes, since the current wording would become false.

Here is an example. Load a table with key "1" (name "speed", id 1), then load a second table holding only key "2". With the plain call the table afterwards holds only "2", and looking up "1" throws KeyNotFoundException. With merge true it holds both "1" and "2". If the second table instead holds "1" with a new name, merge leaves one entry, "1", carrying the new name. Tests should cover these cases. They should also check that a rejected foreign stream under merge still throws SerializationException and leaves "1" readable, and that merge onto a null table simply adopts the loaded rows.

@@ -15,12 +15,18 @@
 public class ConfigManage
 {
     /// <summary>
-    /// Stays null until SetConfigValue runs with "DataAttrConfig"; each such call replaces the
-    /// whole dictionary instead of merging into it.
+    /// Stays null until SetConfigValue runs with "DataAttrConfig". A plain call replaces the
+    /// whole dictionary; a call with merge set to true copies the loaded entries into the
+    /// existing dictionary instead, overwriting entries whose keys are already present.
     /// </summary>
     public static Dictionary<string, DataAttrConfig> _dataattrconfig;
 
     public static void SetConfigValue(string name, byte[] data)
+    {
+        SetConfigValue(name, data, false);
+    }
+
+    public static void SetConfigValue(string name, byte[] data, bool merge)
     {
         using (MemoryStream m = new MemoryStream(data))
         {
@@ -32,7 +38,20 @@
             {
                 case "DataAttrConfig":
                     {
-                        _dataattrconfig = (Dictionary<string, DataAttrConfig>)b.Deserialize(m);
+                        Dictionary<string, DataAttrConfig> loaded = (Dictionary<string, DataAttrConfig>)b.Deserialize(m);
+                        if (merge && _dataattrconfig != null)
+                        {
+                            // Deserialize has already succeeded here, so a rejected stream never
+                            // leaves the existing table half merged.
+                            foreach (KeyValuePair<string, DataAttrConfig> pair in loaded)
+                            {
+                                _dataattrconfig[pair.Key] = pair.Value;
+                            }
+                        }
+                        else
+                        {
+                            _dataattrconfig = loaded;
+                        }
                         break;
                     }
                 default:
